Port modules are recognised in the pack-path range check by the name of their game object, and only if that name is exactly "PortModule", instead of by the type of the owning object. Ghost linking already decides by owner type. When a port module's object carries any other name, its pack links use the ordinary range instead of its own port range. It also links to cargo drones and to its own ship's command module, which a ship must never supply. Port behaviour should depend only on the source really being a port module.

HookUp passes `gameObject.name` as the `source` string into GetPossiblePaths, which hands it to CheckPath. CheckPath takes the port branch only when `source == "PortModule"`. That branch does three things. It refuses cargo drones. It refuses the command module of the port's own ship. It uses PORT_CONNECT_DISTANCE instead of CONNECT_DISTANCE. Everything else falls through to the general branch. GetGhosts makes the same kind of decision, but it tests `owner is PortModule`. So the file has two different ideas of what a port source is, and they can disagree.

The cause is that a Unity object name is not a reliable identity. An instantiated prefab is normally called something like "PortModule(Clone)". A scene object or a variant can carry any name. In those cases a real port module goes through the general branch, and three things change for the worse. It uses the 40-cell CONNECT_DISTANCE instead of its port range, which PortModule sets from its fire range. It accepts cargo drones within 40 cells. And it accepts its own ship's command module receiver, which lies almost on top of it and therefore always passes the distance check. The inline comment says a ship cannot renew itself, yet that self-link happens exactly in the case the name test misses.

I want the port decision to rest on the owner object that is already passed along as `optionalSourceObject`. HookUp passes `owner` there, so this is the same test GetGhosts uses. I could test `owner` directly inside CheckPath. I prefer the parameter because the PhalanxGun check already works off it, and that keeps CheckPath a function of its arguments. The inner `optionalSourceObject is PortModule` guard around the command-module check becomes redundant once the outer test is the type check, so that nesting collapses. The cargo-drone refusal and PORT_CONNECT_DISTANCE stay exactly as they are.

With the type check in place, the `source` string has no remaining use. I will remove it from CheckPath and from GetPossiblePaths, and drop `gameObject.name` from the call in HookUp. Both methods are private, so no other file is affected. The lines that use this class only call the constructor, HookUp, HookupGhosts, ShowPaths, RemoveAllPaths, DestroyModule and the public fields, and none of those signatures change. The doc comment on CheckPath talks about a game object "named exactly PortModule". It has to describe the owner-type test instead.

Here is one example. Take a port module whose game object is named "PortModule(Clone)" and whose PORT_CONNECT_DISTANCE has been set to something other than 40 cells. A cargo drone sits 30 cells away, and the ship's own command-module receiver is at its position. Today both targets take the else branch with dst equal to CONNECT_DISTANCE. The drone's squared distance is below dst squared, so it is linked. The command module is at distance about zero, so it is linked too. With the change, CheckPath returns false for both, and every other target is measured against PORT_CONNECT_DISTANCE.

There is also an edge in the other direction. A source whose owner is not a PortModule but whose object happens to be named "PortModule" currently gets the port range and refuses cargo drones. Its self-command-module check was already skipped, because of the inner type guard. After the change it is treated like every other source: CONNECT_DISTANCE, and the fixed 40-cell range for cargo drones. Callers could notice that, but it is the intended correction. Port ranges belong to port modules, not to a name.

Some things do not change. For non-port sources, the cargo-drone branch still uses `40 * GameSpace.GRID_SIZE`, and other targets still use CONNECT_DISTANCE. The zero-range rejection and the squared-distance comparison come after the branch and are untouched. When `connectable` is false, HookUp still never calls GetPossiblePaths, so every path is torn down as before.

A test should build a PortModule-owned source whose game object name is not "PortModule". It should check that HookUp creates no path to a CargoDrone receiver or to the ship's own CommandModulePackReceiver. It should also check that a receiver just inside PORT_CONNECT_DISTANCE but outside CONNECT_DISTANCE gets linked. A second case should give a non-port owner a game object named "PortModule" and confirm that it links to a cargo drone within 40 cells.

@@ -155,7 +155,7 @@
 
 		List<IPackReceiver> possiblePaths;
 		if(connectable) {
-			possiblePaths = GetPossiblePaths(gameObject.name, owner, gameObject.transform.position.x, gameObject.transform.position.y);
+			possiblePaths = GetPossiblePaths(owner, gameObject.transform.position.x, gameObject.transform.position.y);
 		} else {
 			possiblePaths = new List<IPackReceiver>();
 		}
@@ -296,7 +296,7 @@
 	/// Scans every registered receiver and skips the owner's own receiver and those of the other
 	/// side. It keeps only living, connectable receivers that CheckPath accepts.
 	/// </summary>
-	List<IPackReceiver> GetPossiblePaths(string source, object optionalSourceObject, float sourceX, float sourceY) {
+	List<IPackReceiver> GetPossiblePaths(object optionalSourceObject, float sourceX, float sourceY) {
 		List<IPackReceiver> result = new List<IPackReceiver> ();
 
 		bool enemy = IsEnemy ();
@@ -313,7 +313,7 @@
 			bool connect = false;
 			if(packReceiver != null) {
 				if(!packReceiver.IsDead() && packReceiver.CanConnect()) {
-					connect = CheckPath(source, optionalSourceObject, sourceX, sourceY, packReceiver);
+					connect = CheckPath(optionalSourceObject, sourceX, sourceY, packReceiver);
 				}
 			}
 			// add connection from start to end
@@ -350,12 +350,12 @@
 	}
 	
 	/// <summary>
-	/// A PhalanxGun receiver only links to its own owner. A source whose game object is named
-	/// exactly PortModule never feeds cargo drones or its own ship's command module, and it uses
-	/// PORT_CONNECT_DISTANCE. Other sources use 40 grid cells for cargo drones and CONNECT_DISTANCE
-	/// otherwise. A zero range rejects every target.
-	/// </summary>
-	bool CheckPath(string source, object optionalSourceObject, float sourceX, float sourceY, IPackReceiver target)
+	/// A PhalanxGun receiver only links to its own owner. A source owned by a PortModule, whatever
+	/// its game object is called, never feeds cargo drones or its own ship's command module, and it
+	/// uses PORT_CONNECT_DISTANCE. Other sources use 40 grid cells for cargo drones and
+	/// CONNECT_DISTANCE otherwise. A zero range rejects every target.
+	/// </summary>
+	bool CheckPath(object optionalSourceObject, float sourceX, float sourceY, IPackReceiver target)
 	{
 		if(optionalSourceObject != null) {
 			if(target is UnitPackReceiver) {
@@ -368,20 +368,16 @@
 		}
 		float dst;
 		
-		if(source == "PortModule") {
+		if(optionalSourceObject is PortModule) {
 			if(target is UnitPackReceiver) {
 				if((target as UnitPackReceiver).unit is CargoDrone) {
 					return false;
 				}
 			}
-			if(optionalSourceObject != null) {
-				if(optionalSourceObject is PortModule) {
-					if(target is CommandModulePackReceiver) {			// a ship cannot renew itself, so ignore this case
-						CommandModule cm = (target as CommandModulePackReceiver).commandModule;
-						if(cm == (optionalSourceObject as PortModule).commandModule) {
-							return false;
-						}
-					}
+			if(target is CommandModulePackReceiver) {			// a ship cannot renew itself, so ignore this case
+				CommandModule cm = (target as CommandModulePackReceiver).commandModule;
+				if(cm == (optionalSourceObject as PortModule).commandModule) {
+					return false;
 				}
 			}
 			dst = PORT_CONNECT_DISTANCE;
